Reading the active-engine text is more long-winded than it needs to be. The code that refreshes the shared engine flags spells out the true and false outcome separately for each of the four engines, and the code that fills a fresh result keeps a running total nobody uses. Both should say only what they do, with identical results for every input, so the per-engine rule is easy to check.

There are two places where text such as "1=1, 2=0" becomes flags on an `ActiveEngines` object. The first updates `_activeEngines` with four if/else pairs, each testing `active.Contains` for one marker and then assigning true in one branch and false in the other. The second fills `retEnginesActives`, and along the way adds 1000, 100, 10 or 1 to a local `total`. The comment there already admits that this code is not returned, and nothing in the block reads it apart from the additions themselves.

Neither is wrong, but both hide a simple rule. In the first, the condition is already the value being stored, so the branches only restate it, and a slip such as setting the wrong engine in one else branch would be easy to miss. Assigning the result of `Contains` directly puts each marker next to its flag on one line. In the second, the arithmetic suggests a meaning that no one receives, so the total and its explanatory comment can go while the flag assignments stay.

I considered making both places share one parser, since they look for the same markers. They differ in a way I want to keep, though: the first overwrites every flag on an object that lives on between packets, while the second sets only the engines marked 1 on a new `ActiveEngines`. Swapping in a new object for the first would change which instance other code holds, and that probably matters to listeners. Writing false explicitly in the second would most likely be harmless, but it rests on what a new `ActiveEngines` starts with, so I leave those ifs alone.

Take "1=1, 2=0, 3=0, 4=1". Today the first place takes the true branch for engines 1 and 4 and the else branch for 2 and 3; with direct assignment the four `Contains` calls give true, false, false, true, which is the same outcome. In the second place the same text sets `Engine1` and `Engine4` and brings `total` to 1001, which is then dropped; afterwards the same two flags are set and no number is computed. An empty string clears all four flags in the first place and sets none in the second, both before and after. A null string still fails at the first `Contains`, before any flag is written.

`CANDataHelper` takes its active engines from the static `GetActiveEngineCount`, so that method's signature and result have to stay as they are, and they do. The behaviour most worth pinning in a test is the clearing one: after a value with "2=1", a later value with "2=0" must turn `Engine2` back to false on the same object. A second check should feed a mixed string to the static method and compare all four flags, so that each marker is shown to reach its own engine.

@@ -913,39 +913,10 @@
             }
             // The formatted value is expected to contain pairs like "1=1, 2=0"; each engine is set
             // to true or false on every packet.
-            if (active.Contains("1=1"))
-            {
-                _activeEngines.Engine1 = true;
-            }
-            else
-            {
-                _activeEngines.Engine1 = false;
-            }
-            if (active.Contains("2=1"))
-            {
-                _activeEngines.Engine2 = true;
-            }
-            else
-            {
-                _activeEngines.Engine2 = false;
-            }
-
-            if (active.Contains("3=1"))
-            {
-                _activeEngines.Engine3 = true;
-            }
-            else
-            {
-                _activeEngines.Engine3 = false;
-            }
-            if (active.Contains("4=1"))
-            {
-                _activeEngines.Engine4 = true;
-            }
-            else
-            {
-                _activeEngines.Engine4 = false;
-            }
+            _activeEngines.Engine1 = active.Contains("1=1");
+            _activeEngines.Engine2 = active.Contains("2=1");
+            _activeEngines.Engine3 = active.Contains("3=1");
+            _activeEngines.Engine4 = active.Contains("4=1");
         }
 
         /// <summary>
@@ -957,27 +928,20 @@
             var retEnginesActives = new ActiveEngines();
 
             //1=1, 2=1, 3=0, 4=0
-            int total = 0;
             if (active.Contains("1=1"))
             {
-                // total is a digit-per-engine code, for example 1100 for engines 1 and 2, but it
-                // is not returned.
-                total += 1000;
                 retEnginesActives.Engine1 = true;
             }
             if (active.Contains("2=1"))
             {
-                total += 100;
                 retEnginesActives.Engine2 = true;
             }
 
             if (active.Contains("3=1"))
             {
-                total += 10;
                 retEnginesActives.Engine3 = true;
             }
             if (active.Contains("4=1")) {
-                total++;
                 retEnginesActives.Engine4 = true;
             }
 
